Menu, new-game and restart requests each repeat the same four steps to schedule a delayed scene load, with the invoked method's name typed out as a string six times. A typo or a missed step in one copy would quietly break that path. Please consolidate this.

StartMenu, StartGame and RestartGame each run the same steps in the same order. They reset Time.timeScale to 1.0f, store a scene name in pendingLoadLevelName, call CancelInvoke("InternalLoadLevel"), then call Invoke("InternalLoadLevel", ...) with some delay. Only the scene name and the delay differ. StartMenu uses "mainmenu" and 0.1f, StartGame uses "loading" with the caller's delay, and RestartGame uses "loading" and 0.1f. Because Invoke finds the method by name, a misspelled string in any one copy still compiles, and that request would simply never load. The note about scaled time sits only above StartMenu, but it applies equally to the other two.

I plan one private method that takes the scene name and the delay and runs the four steps. The three public methods become one-line calls to it, and StartGame still sets currentGameMode and playingAsGuest first. The method name goes into a private constant next to DefaultManagerName, so CancelInvoke and Invoke use the same spelling. I use a constant rather than nameof because the file targets the old Application.LoadLevel API, and a plain const string fits the existing DefaultManagerName style. The scaled-time comment moves into the helper, where it now covers every path.

Nothing visible to callers changes. UIGameOverViewController calls StartMenu, UIMenuCoordinator calls StartGame(gameMode, false, 0.3f), and UIPauseViewController calls RestartGame. All three signatures stay public and unchanged. The order inside the helper matches today's: time scale first, then the pending name, then the cancel and the invoke. The "only the latest request loads" behaviour remains, because every path still cancels before scheduling. InternalLoadLevel itself stays as it is, and the constant must spell its name exactly.

Two examples. StartGame(Shooter, false, 0.3f) today sets the mode to Shooter and guest to false, then schedules "loading" after 0.3 seconds at time scale 1. After the change it does exactly the same through the helper. StartMenu followed quickly by RestartGame today loads only "loading", because the second call cancels the first invoke. The new code gives the same result. A test should confirm that each public method leaves pendingLoadLevelName and the time scale as before, and that a second request replaces the first.

@@ -10,6 +10,8 @@
 public class AppManager : MonoBehaviour
 {
 	private const string DefaultManagerName = "Default AppManager";
+	
+	private const string LoadLevelMethodName = "InternalLoadLevel";
 	
 	private static AppManager defaultManager;
 	
@@ -106,13 +108,7 @@
 	
 	public void StartMenu()
 	{				
-		// Invoke delays run on scaled time, so restoring the time scale lets the delayed load fire
-		// even after a pause.
-		Time.timeScale = 1.0f;
-
-		pendingLoadLevelName = "mainmenu";
-		CancelInvoke("InternalLoadLevel");
-		Invoke("InternalLoadLevel", 0.1f);
+		ScheduleLoadLevel("mainmenu", 0.1f);
 	}	
 	
     public void StartGame(GameModes gameMode, bool guestMode, float delay)
@@ -121,18 +117,23 @@
 		currentGameMode = gameMode; 
 		playingAsGuest = guestMode;
 						
-		Time.timeScale = 1.0f;
-		pendingLoadLevelName = "loading";
-		CancelInvoke("InternalLoadLevel");
-		Invoke("InternalLoadLevel", delay);		
+		ScheduleLoadLevel("loading", delay);
 	}
 	
 	public void RestartGame()
 	{	
-   		Time.timeScale = 1.0f;
-		pendingLoadLevelName = "loading";
-		CancelInvoke("InternalLoadLevel");
-		Invoke("InternalLoadLevel", 0.1f);	
+		ScheduleLoadLevel("loading", 0.1f);
+	}
+	
+	private void ScheduleLoadLevel(string levelName, float delay)
+	{
+		// Invoke delays run on scaled time, so restoring the time scale lets the delayed load fire
+		// even after a pause.
+		Time.timeScale = 1.0f;
+		
+		pendingLoadLevelName = levelName;
+		CancelInvoke(LoadLevelMethodName);
+		Invoke(LoadLevelMethodName, delay);
 	}
 
 
